An error raised before the shell frame has been handed over is lost. ShowError returns false, nothing appears, and nothing appears once the frame arrives either, so early startup failures leave the user with no explanation.

Such an error should be kept and shown as soon as the frame is supplied. ShowError should still return false in that case, but callers need a way to tell "kept for later" from "refused by the frame". If several errors arrive early, the latest is shown. Hiding the error before the frame exists discards the waiting one. Keeping an error, and failing to show a kept one, should be logged.

ShowError ends in a single expression, `_frame?.Navigate(genericErrorPage, errorData) ?? false`. With a frame in place that is fine. Without one, the null-conditional call is skipped, the result is false, and the `errorData` that has just been built goes out of scope. The header comment says as much: Initialize must come first, otherwise ShowError shows nothing.

The other half of the gap is in Initialize. It stores the frame and subscribes `OnGenericErrorContentLoaded` to `Navigated`, and that is all. It has no idea that an error was asked for earlier, because nothing in the class remembers one. So the cause is not a wrong condition anywhere; the service simply has no state for "an error is waiting".

The errors that fall into this hole are the ones raised while the application is still starting, and those are probably the ones for which a visible explanation matters most. A caller could hold on to the error and retry, but it would have to know when Initialize runs. The service is the one place that knows both facts, so the waiting belongs here.

What I want to keep is the navigation itself, not just the details object. By the time ShowError reaches its last statement it already has the page and the finished `errorData`, including whichever commands and labels apply. A `Func<Frame, bool>` that captures those two and takes the frame later is the smallest thing that replays exactly the call that would have been made. The field is null when nothing is waiting, so no separate flag is needed.

The alternative is to store only the `ErrorData` and look the page up inside Initialize. That would delay creating the page, which has some appeal, but it would also move any failure of the lookup out of ShowError and into Initialize, where the code supplying the frame is not expecting it. Capturing the page leaves that failure where it occurs today, so I prefer the delegate.

The return value needs care. I could return true for a kept error, but the existing comment defines true as "the frame accepted the navigation", and that has not happened. Callers may also have a fallback for false. I keep false. That leaves false with two meanings, so I add a public `HasPendingError` that is true only while an error waits. It is a member of the class; whether the service's interface should offer it too is a separate decision to check with whoever consumes it. A caller that runs its own fallback on false should consult it, since the error may now also appear later.

If two errors arrive early, I have to choose between the first, the latest, or a queue. With a frame present, a second ShowError navigates the same frame again, so the later error takes the place of the earlier one. Keeping only the latest gives the same end result whether the frame was there or not. A queue would need a rule for when to advance to the next error, and nothing in the service offers one, so I leave that out.

Take error A passed to ShowError before Initialize, with no commands. Today the call gives false, and the later Initialize sets the frame and subscribes the handler, and the frame is never navigated. With the new behaviour the call still gives false, `HasPendingError` becomes true, and Initialize navigates the frame to the error page with A's data, after which `HasPendingError` is false. With A and then B both early, today neither appears; afterwards both calls give false and only B is navigated to. Once the frame exists, ShowError returns whatever `Navigate` returns, as it does now.

Order inside Initialize matters. The waiting navigation must run after the `Navigated` subscription, since that handler is what passes the data on to the page's view model and makes the frame visible. I therefore call the helper last in the block. It also stays inside the `_frame == null` branch, so a repeated Initialize, which is ignored today, does nothing new.

The helper clears the field before it navigates, so the error can be shown once at most even if the navigation throws. The frame may also refuse. ShowError has already returned false for that error, so no caller is left to receive the refusal, and Initialize returns void. An error entry in the log is the only honest outlet. I also write an information entry with the error code when an error is kept, in the same style as the service's existing log messages, so that an early error leaves a trace even if Initialize never runs.

HideError is the case that is easy to miss. Today it does nothing without a frame, which is harmless because nothing can be waiting. Once an error can wait, a caller that shows an error early and then hides it would see it pop up later, which is plainly wrong. So HideError drops the waiting navigation first, before looking at the frame. When the frame exists the field is already null, because Initialize empties it and ShowError fills it only without a frame, so that path keeps its present effect.

I add no locking. The frame is a WPF control and has to be used from its own thread, so calls to this service probably all come from there already. The header comment does have to change, because its statement that an error raised before Initialize is simply not shown stops being true. I also document ShowError's return value, now that false covers two situations.

Tests need a real `Frame` on an STA thread with a running dispatcher. They should pin down that an early ShowError returns false and sets `HasPendingError`, that Initialize then shows that error and clears the property, that only the second of two early errors appears, and that an early HideError leaves Initialize with nothing to show. One more should confirm that a second Initialize does not navigate again, and another that ShowError with a frame never sets `HasPendingError`.

@@ -1,9 +1,11 @@
 /*
  * Shows errors by navigating a shell Frame to the generic error page, with an ErrorData bundle
  * passed as extra data. The frame's Navigated handler then hands that bundle to the page's view
- * model and makes the frame visible. Initialize must be given the frame first; otherwise ShowError
- * returns false and shows nothing. When no command or label is supplied, the default command shuts
- * the application down. HideError navigates the frame to nothing and collapses it.
+ * model and makes the frame visible. An error raised before Initialize has supplied the frame
+ * cannot be shown yet: ShowError returns false, but the latest such error is kept and Initialize
+ * shows it as soon as it has the frame. When no command or label is supplied, the default command
+ * shuts the application down. HideError navigates the frame to nothing and collapses it; before
+ * Initialize it drops the error that is waiting.
  */
 using alroZa.Core.IoC;
 using alroZa.Core.Logging;
@@ -32,12 +34,22 @@
     private readonly IPageService _pageService;
     private Frame? _frame;
 
+    // Navigation to the latest error that ShowError was given while there was no frame; null when no
+    // error is waiting. Initialize runs it once.
+    private Func<Frame, bool>? _pendingNavigation;
+
     /// <summary>
     /// A new RelayCommand is created on every read of this property.
     /// </summary>
     public IRelayCommand<ErrorDetails>? DefaultCommand => new RelayCommand<ErrorDetails>(HandleError);
 
     public string DefaultCommandLabel => Resources.Errors_DefaultErrorHandlingCommand_Label;
+
+    /// <summary>
+    /// True while an error passed to <see cref="ShowError"/> waits for <see cref="Initialize"/> to supply the frame.
+    /// After ShowError returned false, this tells an error that is kept for later from one that the frame refused.
+    /// </summary>
+    public bool HasPendingError => _pendingNavigation != null;
 
     public ErrorHandlingService(ILog log, IPageService pageService)
     {
@@ -57,8 +69,14 @@
         Application.Current.Shutdown();
     }
 
+    /// <summary>
+    /// Hides the error on screen. Before <see cref="Initialize"/>, drops the error that is waiting to be shown.
+    /// </summary>
     public void HideError()
     {
+        // Without this, an error hidden before the frame exists would still appear in Initialize.
+        _pendingNavigation = null;
+
         if (_frame != null)
         {
             _frame.CleanNavigation();
@@ -74,9 +92,19 @@
             _frame = shellFrame;
             _frame.Navigated -= OnGenericErrorContentLoaded; // This line makes sure event isn't subscribed twice on the frame navigated event.
             _frame.Navigated += OnGenericErrorContentLoaded;
+
+            // Must follow the subscription above: the handler is what makes the error visible.
+            ShowPendingError(_frame);
         }
     }
 
+    /// <summary>
+    /// Shows the error in the shell frame, or keeps it until <see cref="Initialize"/> supplies that frame.
+    /// </summary>
+    /// <returns>
+    /// True when the frame accepted the navigation. False when the frame refused it, or when there is no frame yet
+    /// and the error is kept; <see cref="HasPendingError"/> is true in the latter case only.
+    /// </returns>
     public bool ShowError(ErrorDetails errorDetails, IRelayCommand<ErrorDetails>? command = null, string? commandLabel = null,
         IRelayCommand<ErrorDetails>? secondaryCommand = null, string? secondaryCommandLabel = null)
     {
@@ -89,9 +117,39 @@
 
         var errorData = new ErrorData(errorDetails, relayCommand, label, secondaryCommand, secondaryCommandLabel);
 
+        if (_frame == null)
+        {
+            // A later error replaces an earlier one, just as a new navigation does on the frame.
+            _pendingNavigation = frame => frame.Navigate(genericErrorPage, errorData);
+            _log.Information("Error {errorCode} is kept by {service} until the shell frame is supplied", errorDetails.ErrorCode, nameof(ErrorHandlingService));
+            return false;
+        }
+
         // True means the frame accepted the navigation; the error reaches the view model later, in
         // OnGenericErrorContentLoaded.
-        return _frame?.Navigate(genericErrorPage, errorData) ?? false;
+        return _frame.Navigate(genericErrorPage, errorData);
+    }
+
+    /// <summary>
+    /// Shows the error that was kept while there was no frame, if there is one.
+    /// </summary>
+    /// <param name="frame">The shell frame that has just been supplied</param>
+    private void ShowPendingError(Frame frame)
+    {
+        var navigate = _pendingNavigation;
+        if (navigate == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that the error is shown once at most.
+        _pendingNavigation = null;
+
+        // ShowError has already returned for this error, so a refusal can only be logged.
+        if (!navigate(frame))
+        {
+            _log.Error("Pending error could not be shown by {service}", nameof(ErrorHandlingService));
+        }
     }
 
     /// <summary>
